When several movements are edited together, the form checks only that each ticked location has been filled in. It accepts a change that leaves some or all of the movements going from a farm to that same farm, which is not a movement at all. The form should refuse such a change, show the problem on a location the user is changing, and say how many movements are affected when it is not all of them. The check must cover movements that keep one of their own locations. Movements already recorded that way, whose locations are not being altered, must stay editable.

The two location checks are independent today. MovedFrom_Validation adds an error only when chkMovedFrom is ticked and ddMovedFrom is empty, and MovedTo_Validation does the same for its own pair. Neither looks at the other location, so any two filled-in values pass, including two equal ones.

The bulk form makes this easier to hit than a plain comparison of two boxes suggests. A location can be unticked, and then each movement probably keeps the value it already has, while the ticked one is written to all of them. The clash can therefore lie between the drop down the user is filling in and a value stored on only some of the movements, which nothing on the form points out.

Take two movements, one from location 5 to 9 and one from 7 to 9, with the moved-from box unticked and the moved-to box ticked. The user picks 7 as the new destination. Under the present lines chkMovedTo is ticked and ddMovedTo is not empty, so no error is added, and the second movement would become 7 to 7. Under the new lines the first works out as 5 to 7 and the second as 7 to 7, so one clash is counted and the error's description ends with "(1 of 2 movements)".

The simpler case is both boxes ticked with 5 and 9, and the user changing the destination to 5. Today that passes as well. With the new check every movement comes out as 5 to 5, the count equals the number of movements, and the description carries no count because the whole selection is wrong. Comparing ddMovedFrom.LocationId with ddMovedTo.LocationId directly would catch this case but miss the previous one, so I compute the resulting pair for each movement: the drop down value where the box is ticked, the movement's own value where it is not.

I only want to refuse what this form would cause. If a movement already has the same location at both ends and the chosen values equal what it holds, BecomesSameLocation returns false. Otherwise someone correcting only the haulage cost on old records could be stopped by a location problem they did not create. A movement stored as 5 to 5 with both boxes ticked at 5 passes; a movement stored as 5 to 9 and changed to 5 to 5 does not.

The error has to land on something the user can act on. An unticked drop down is probably disabled, so an error there would be a dead end. When moved-to is ticked the error goes on ddMovedTo, whether or not moved-from is ticked too. When only moved-from is ticked it goes on ddMovedFrom. That split also stops the same clash being reported twice when both are ticked. Each new branch hangs off the existing empty check as an else, so an empty ticked location still gets its present message and nothing more. If moved-from is ticked but empty while moved-to is filled, the empty drop down probably yields an unset id that matches no chosen location, leaving just the missing message; that is worth confirming.

Because the checks now depend on each other, the Validating handlers need care. Suppose both boxes are ticked and the clash shows on ddMovedTo. If the user fixes it by changing ddMovedFrom, the present handler reruns only MovedFrom_Validation, and the error on the other control would linger. So leaving either drop down rechecks the other as well. I do that only when the other one is not empty, because otherwise tabbing out of the first field would complain about a second field the user has not reached yet.

For the wording I stay with ValidationMessage.MissingSelect, as the neighbouring checks do, and pass a description of the location that is needed, such as "Location moved to other than the location moved from". It probably wraps that text in a standard sentence asking for a selection, which still reads sensibly. Handing AddError a bare string would be a guess about what it accepts.

The form is opened both from the event screen, with movements loaded by event id, and from the movement screen, with the selected rows. Neither needs to change, since the constructor is untouched and the rule applies only once the user is editing.

A test should pin down the mixed case with its count, the case where everything clashes and no count is given, and the mirror case with only moved-from ticked, where the error must sit on ddMovedFrom. It should also confirm that movements already stored with equal locations pass when those values are left alone, and that correcting ddMovedFrom clears an error shown on ddMovedTo.

@@ -108,11 +108,19 @@
         private void ddMovedFrom_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             MovedFrom_Validation();
+
+            // The locations are checked against each other, but do not report one not yet entered
+            if (!ddMovedTo.Empty)
+                MovedTo_Validation();
         }
 
         private void ddMovedTo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             MovedTo_Validation();
+
+            // The locations are checked against each other, but do not report one not yet entered
+            if (!ddMovedFrom.Empty)
+                MovedFrom_Validation();
         }
 
         private void ddHaulier_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -135,6 +143,9 @@
 
             if (chkMovedFrom.Checked && ddMovedFrom.Empty)
                 AddError(-1, ValraLin.Validation.ValidationMessage.MissingSelect("Location moved from ", 0), ddMovedFrom, lblMovedFrom);
+            // When both locations are ticked the error is shown on the location moved to
+            else if (chkMovedFrom.Checked && !chkMovedTo.Checked)
+                SameLocation_Validation(ddMovedFrom, lblMovedFrom, "Location moved from other than the location moved to");
         }
 
         private void MovedTo_Validation()
@@ -143,6 +154,8 @@
 
             if (chkMovedTo.Checked && ddMovedTo.Empty)
                 AddError(-1, ValraLin.Validation.ValidationMessage.MissingSelect("Location moved to", 0), ddMovedTo, lblMovedTo);
+            else if (chkMovedTo.Checked)
+                SameLocation_Validation(ddMovedTo, lblMovedTo, "Location moved to other than the location moved from");
         }
 
         private void Haulier_Validation()
@@ -151,6 +164,49 @@
 
             if (chkHaulier.Checked && ddHaulier.Empty)
                 AddError(-1, ValraLin.Validation.ValidationMessage.MissingSelect("Haulier", 0), ddHaulier, lblHaulier);
+        }
+
+        /// <summary>
+        /// Add an error when saving would leave any movement going from a location to that same location
+        /// </summary>
+        /// <param name="dropDown">Location drop down to show the error on</param>
+        /// <param name="prompt">Label of the drop down</param>
+        /// <param name="description">Description of the location that has to be selected</param>
+        private void SameLocation_Validation(RalveLia.Contacts.LocationItems.LocationDropDown dropDown, RalveLia.Contacts.LocationItems.LocationPrompt prompt, string description)
+        {
+            int sameCount = 0;
+
+            foreach (var movement in Movements)
+            {
+                if (BecomesSameLocation(movement))
+                    sameCount++;
+            }
+
+            if (sameCount == 0)
+                return;
+
+            // The other location can differ between movements, so say how many are affected
+            if (sameCount < Movements.Count)
+                description += " (" + sameCount.ToString() + " of " + Movements.Count.ToString() + " movements)";
+
+            AddError(-1, ValraLin.Validation.ValidationMessage.MissingSelect(description, 0), dropDown, prompt);
+        }
+
+        /// <summary>
+        /// Check if saving would give a movement the same location moved from and moved to
+        /// </summary>
+        /// <param name="movement">Movement event</param>
+        /// <returns>False when the locations differ, or when the movement already has these locations</returns>
+        private bool BecomesSameLocation(RalveLia.Data.Cattle.Movement movement)
+        {
+            // A ticked location replaces the one on the movement, otherwise the movement keeps its own
+            var movedFrom = chkMovedFrom.Checked ? ddMovedFrom.LocationId : movement.MovedFrom;
+            var movedTo = chkMovedTo.Checked ? ddMovedTo.LocationId : movement.MovedTo;
+
+            if (movedFrom == movement.MovedFrom && movedTo == movement.MovedTo)
+                return false;
+
+            return movedFrom == movedTo;
         }
 
         #endregion
